The SIA column panel chooses its input rows, its normal or import combo, and its sketch only when it loads. If it is given another column while on screen, it can keep the previous column's sketch and import combo, and a user-value row can appear although the effect is not entered by the user. The panel should always match the column it currently holds, including going back from the import layout, and should show an empty sketch when it has no column. A column that was shown as imported should keep the import combo when the panel is loaded again.

The panel works out its appearance in ObjectPresentationControl_Loaded. That handler reads DataContext once, sets the row visibility through EffectInputVisibility, makes sure there is an RcsModeler, swaps the combos if the data is imported, and finally calls RefreshScene. The constructor subscribes only to ModelItemChangedEvent, so nothing in it reacts when DataContext itself is replaced. The panel therefore treats the column it sees at load time as the only one it will ever have.

That assumption is weak, because CheckMemberSIAControl sets a binding on the panel's DataContext property. A binding can deliver a new column at any time, without the panel being unloaded and loaded again. In that case the sketch stays that of the earlier column until something else triggers a redraw. The combos inside the panel probably follow the new data through their own bindings, so the inputs and the drawing can disagree.

The import layout has a further problem: it only goes one way. The load handler sets the imported tooltip, collapses effectInputValue and shows effectInputValueImport, but it has no branch that undoes this. Suppose the first column has ImperfectionsInput equal to InputValue.Import and the modeler offers the required functionality. If a second column with InputValue.Initialization then arrives, even a fresh Loaded event leaves the import combo and the imported tooltip in place.

The third weakness is in ValueTypeComboBox_SelectionChanged. It computes visible from the selected ValueTypecSia alone and passes it to ValueTypeVisibility. Take a column whose ImperfectionsInput is Import and whose ValueTypeOfcY is ValueTypecSia.Initialization. When the combo tagged "Y" selects that value after the rows have been hidden, visible is true and rowUserValuecY appears on its own, although the section it belongs to is hidden.

I want one routine that brings the panel in line with the current column, and I want both Loaded and DataContextChanged to call it. PresentColumnData does this: it settles the combo layout, sets the rows inside a single grid edit, and refreshes the sketch. The alternative is to call only RefreshScene when the context changes, but that would fix the drawing and leave the one-way import swap as it is. Rebuilding the control for each column would push the problem onto the callers, who are entitled to rebind DataContext.

The DataContextChanged handler acts only when IsLoaded is true and RcsModeler is not null. Before loading, the Loaded handler will do the whole job anyway, and the modeler may not have been supplied yet. The second condition also covers the short period around loading when the context could change before this panel's own Loaded handler has created the default modeler. EffectInputLayout calls RcsModeler.GetFunctionality(), so it must never run without a modeler.

Going back from the import layout needs the original tooltip, which the present code overwrites. I store it in defaultEffectInputToolTip at the moment of the swap rather than in the constructor, because a tooltip that is resolved late might not have its value at construction time. The importLayout field records which layout is active. It prevents a second imported column from saving the imported tooltip as if it were the default one.

There is one behaviour I must not lose. Today, once the import combo is shown, it stays after the user picks another mode, and a later Loaded event does not remove it. That probably matters, because the import combo is likely the only one that lets the user choose the imported values again. If I simply recomputed the layout on each load, a column switched from Import to another mode would lose that option after a reload. EffectInputLayout therefore remembers presentedColumn and returns to the normal layout only when the column is a different object.

A missing column needs its own decision. When DataContext is null or not an IColumnDataSIA, PresentColumnData skips the layout and the rows and only refreshes the sketch. It also leaves presentedColumn alone, so a context that briefly becomes null and then returns to the same column does not reset the import combo. RefreshScene currently does nothing without a column, which would leave the old drawing on screen. It will now clear the scene and rewrite it in every case, but call ColumnDataPresenter.Present and ZoomAll(3) only when there is a column to draw.

For the user-value rows I considered reading ImperfectionsInput from the data in the selection handler. That would depend on whether the binding has already written the new mode when the event arrives. A field set by EffectInputVisibility is more reliable, because it describes what the grid shows at that moment. The selection handler then requires both ValueTypecSia.Initialization and effectInputVisible before it shows a row.

This also makes the order of events harmless when the context changes. If PresentColumnData runs before the combos select their new values, effectInputVisible already describes the new column, and a later value-type selection cannot reveal a hidden row. If the combos change first, PresentColumnData runs last and sets every row from the new data. I do not need to depend on either order.

EffectInputVisibility also dereferences the cast DataContext without a check when visible is true. Since the panel is now meant to stay usable without a column, that case should not throw. With no column, both user-value rows are hidden, because there is no value behind them to enter. When a column is present, the rows follow ValueTypeOfcY and ValueTypeOfcZ exactly as they do now.

Here is a concrete sequence. Column A is imported, the modeler offers the import functionality, and column B has ImperfectionsInput equal to Initialization, ValueTypeOfcY equal to Initialization and some other ValueTypeOfcZ. Under the present code, replacing A with B leaves effectInputValueImport visible and does not redraw the sketch for B by itself. Under the new code, importLayout goes from true to false, effectInputValue becomes visible, the saved tooltip returns, rowUserValuecY is shown, rowUserValuecZ is hidden, and B is drawn. Replacing B with null then clears the sketch.

A test should load the panel with one column, replace the context, and check the two combos, the tooltip, the user-value rows and the sketch. It should also cover an imported column whose ValueTypeOfcY is Initialization, where rowUserValuecY must stay hidden. Another case should reload the same column after its mode changes from Import, and the import combo must remain. Finally, it still has to be checked that PresenterScene.RewriteScene accepts an empty scene, because the present code always passes it a scene that has just been drawn.

@@ -33,6 +33,18 @@
     #region Private Fields
     private Scene2D scene = new Scene2D();
 
+    // The column the combo layout was last chosen for; null until a column has been presented.
+    private IColumnDataSIA presentedColumn;
+
+    // True while the import combo stands in for the normal one.
+    private bool importLayout;
+
+    // The tooltip of the normal layout, kept while the import tooltip replaces it.
+    private object defaultEffectInputToolTip;
+
+    // True while the rows below the input-mode combo are shown.
+    private bool effectInputVisible;
+
     #endregion	Private Fields
 
     #region Properties
@@ -50,6 +62,8 @@
       // Registered as a routed handler so that model edits raised by any child control reach this
       // panel and redraw the sketch.
       this.AddHandler (WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler (OnModelItemChanged));
+      // The panel can be given another column while it is on screen, without being loaded again.
+      this.DataContextChanged += ObjectPresentationControl_DataContextChanged;
     }
     #endregion  Constructors
 
@@ -61,35 +75,85 @@
     /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
     private void ObjectPresentationControl_Loaded (object sender, RoutedEventArgs e)
     {
-      IColumnDataSIA dataContext = DataContext as IColumnDataSIA;
-      if (dataContext != null)
-      {
+      // Without a modeler supplied from outside, a default one limited to RealSection is created,
+      // so the child control and the functionality check never see null.
+      if (RcsModeler == null)
+      {
+        RcsModeler = new RcsModeler () { Functionality = new List<RcsFuncion> () { RcsFuncion.RealSection } };
+      }
+
+      columnDataControl.RcsModeler = RcsModeler;
+      PresentColumnData ();
+    }
+
+    /// <summary>
+    /// Handles the DataContextChanged event of the ObjectPresentationControl control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private void ObjectPresentationControl_DataContextChanged (object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Until the panel is loaded and has a modeler, the Loaded handler does the whole job.
+      if (IsLoaded && RcsModeler != null)
+      {
+        PresentColumnData ();
+      }
+    }
+
+    /// <summary>
+    /// Brings the combo layout, the rows and the sketch in line with the current column.
+    /// </summary>
+    private void PresentColumnData ()
+    {
+      IColumnDataSIA columnData = DataContext as IColumnDataSIA;
+      if (columnData != null)
+      {
+        EffectInputLayout (columnData);
+
         // Row visibility changes are grouped between BeginEdit and EndEdit so the grid applies
         // them as one edit.
         grid.BeginEdit();
-        EffectInputVisibility (dataContext.ImperfectionsInput == InputValue.Initialization);
+        EffectInputVisibility (columnData.ImperfectionsInput == InputValue.Initialization);
         grid.EndEdit();
       }
 
-      // Without a modeler supplied from outside, a default one limited to RealSection is created,
-      // so the child control and the functionality check never see null.
-      if (RcsModeler == null)
-      {
-        RcsModeler = new RcsModeler () { Functionality = new List<RcsFuncion> () { RcsFuncion.RealSection } };
-      }
-
-      columnDataControl.RcsModeler = RcsModeler;
-      // The import combo replaces the normal one only when the modeler offers GALVENO or CIUI
-      // functionality and the data is set to Import. Otherwise the default layout from the XAML
-      // stays in place.
-      if (RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.CI || c == RcsFuncion.CIUI) && dataContext != null && dataContext.ImperfectionsInput == InputValue.Import)
-      {
+      RefreshScene ();
+    }
+
+    /// <summary>
+    /// Chooses between the normal and the import combo for the given column.
+    /// </summary>
+    /// <param name="columnData">The column data.</param>
+    private void EffectInputLayout (IColumnDataSIA columnData)
+    {
+      bool sameColumn = object.ReferenceEquals (columnData, this.presentedColumn);
+      this.presentedColumn = columnData;
+
+      // The import combo replaces the normal one only when the modeler offers CI or CIUI
+      // functionality and the data is set to Import.
+      bool import = columnData.ImperfectionsInput == InputValue.Import
+        && RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.CI || c == RcsFuncion.CIUI);
+
+      // A column once shown as imported keeps the import combo, even after its mode was changed,
+      // so only another column brings the normal layout back.
+      if (import == this.importLayout || (sameColumn && !import))
+      {
+        return;
+      }
+
+      if (import)
+      {
+        this.defaultEffectInputToolTip = this.columnsEffectInputTT.ToolTip;
         this.columnsEffectInputTT.ToolTip = PrideZa.Translation.Resources.AddDataDictionary_ImportedTT;
-        this.effectInputValue.Visibility = Visibility.Collapsed;
-        this.effectInputValueImport.Visibility = Visibility.Visible;
-      }
-
-      RefreshScene ();
+      }
+      else
+      {
+        this.columnsEffectInputTT.ToolTip = this.defaultEffectInputToolTip;
+      }
+
+      this.effectInputValue.Visibility = import ? Visibility.Collapsed : Visibility.Visible;
+      this.effectInputValueImport.Visibility = import ? Visibility.Visible : Visibility.Collapsed;
+      this.importLayout = import;
     }
 
     /// <summary>
@@ -102,9 +166,10 @@
       if (e.AddedItems.Count > 0)
       {
         // The Tag ("Y" or "Z") on the sending combo picks which user-value row to toggle. The row
-        // is shown only for Initialization. A selection that only removes items leaves visibility
-        // unchanged.
-        bool visible = (ValueTypecSia)((ValueDescriptionPair)e.AddedItems[0]).Key == ValueTypecSia.Initialization;
+        // is shown only for Initialization, and only while the rows of the effect input are shown
+        // at all. A selection that only removes items leaves visibility unchanged.
+        bool visible = this.effectInputVisible
+          && (ValueTypecSia)((ValueDescriptionPair)e.AddedItems[0]).Key == ValueTypecSia.Initialization;
         string tag = (sender as FrameworkElement).Tag.ToString();
         ValueTypeVisibility (visible, tag);
       }
@@ -158,14 +223,17 @@
         this.grid.RowDefinitions[i].IsVisible = visible;
       }
 
+      // Remembered so that a value type selection cannot reveal its row in a hidden section.
+      this.effectInputVisible = visible;
+
       // Showing all rows also revealed both user-value rows; each must then be hidden again unless
-      // its own value type is Initialization. This assumes DataContext is an IColumnDataSIA here,
-      // since a null cast would throw.
+      // its own value type is Initialization. Without a column there is no value to enter, so both
+      // are hidden.
       if (visible == true)
       {
         IColumnDataSIA dataContext = DataContext as IColumnDataSIA;
-        ValueTypeVisibility (dataContext.ValueTypeOfcY == ValueTypecSia.Initialization, "Y");
-        ValueTypeVisibility (dataContext.ValueTypeOfcZ == ValueTypecSia.Initialization, "Z");
+        ValueTypeVisibility (dataContext != null && dataContext.ValueTypeOfcY == ValueTypecSia.Initialization, "Y");
+        ValueTypeVisibility (dataContext != null && dataContext.ValueTypeOfcZ == ValueTypecSia.Initialization, "Z");
       }
     }
 
@@ -175,13 +243,17 @@
     private void RefreshScene ()
     {
       IColumnDataSIA columnData = this.DataContext as IColumnDataSIA;
+      // The shared scene is emptied first, so each redraw does not pile new shapes on top of the
+      // old ones. Without a column it stays empty, so no sketch of an earlier column remains.
+      this.scene.ClearItems();
       if (columnData != null)
       {
-        // The shared scene is emptied first, so each redraw does not pile new shapes on top of the
-        // old ones.
-        this.scene.ClearItems();
         ColumnDataPresenter.Present(null, columnData, 1, scene);
-        this.SceneControl2D.PresenterScene.RewriteScene(scene, true);
+      }
+
+      this.SceneControl2D.PresenterScene.RewriteScene(scene, true);
+      if (columnData != null)
+      {
         this.SceneControl2D.PresenterScene.ZoomAll(3);
       }
     }
